The check that lets an element go from Saving to Releasing can miss a save request. If a save and then a release are requested while the check is running, it can decide on a save state that is already out of date, and the element is released with that save still pending. A save requested ahead of a release must always hold the element in Saving, whatever the timing. When the requests are not changing, the outcome must stay as it is today. The descriptions of both activation results should also state the real condition, since they mention only that saving is finished.

The rule this transition has to enforce is stated above ValidateTransition: a pending save keeps the element in Saving even if release is also requested. The present expression checks saveRequestCondition.Activated first and, only if that is false, goes on to releaseRequestCondition.Activated. For two values that stand still this is correct. But they are two separate reads, and the requests are probably raised from code that does not run in step with the state evaluation, so they can change between one read and the next.

The order of the reads is what makes this harmful. Suppose neither request is active when the check starts. The save read gives false, so the left side is true. Now a caller raises the save request and then the release request. The release read gives true, and the method returns true with a save pending. That is the natural order for a caller who wants data stored before letting go of an element, and it is the one order the present expression gets wrong. The result combines an old save value with a new release value, a pair that never existed at any single moment.

Reading the release request first closes this. In the same interleaving the release read gives false and the method returns false at once; on the next evaluation release is true, save is true, and the answer is again false, so the element stays in Saving. If instead the release read already gives true, any save raised before that release and not yet cleared is there to be found by the later save read. For settled inputs nothing moves: save false with release true gives true under both versions, save true with release true gives false under both, and without a release request the answer is always false.

Swapping the operands alone states the intent but does not quite guarantee it. If Activated is a plain property over an ordinary field, the two loads may be reordered by the JIT or by a processor with a weak memory model, which would quietly bring the old order back. I put Thread.MemoryBarrier between the reads, which needs System.Threading. It only runs once release has been requested, so the common idle case pays nothing. The writing side has to publish the two requests in order as well; that belongs to Condition and still has to be checked there.

I considered a lock, but it would only help if whoever raises the requests took the same lock, which this class cannot impose. I also considered computing the decision once and sharing it between CalculateTransitionActivation and CalculateNextStateActivation. That depends on the order in which the base class calls them, and a remembered answer could go stale if one of the calls is skipped. So each method keeps calling ValidateTransition for itself. The comment that promises both activations happen in the same evaluation is too strong, though, because each call reads the requests again; it should say that they agree only while no request changes between the calls.

The returns descriptions on both overrides also need correcting. They say true means saving is finished, yet the test also demands a release request, and an element with no save pending and no release requested gets false. One limit remains: a save raised after the save read still arrives too late for that evaluation. No ordering of reads can prevent that, and such a save was raised after the release that was observed, so it is not the case promised here. StatesManager constructs this transition with an empty Functions array, and nothing about that call has to change.

A test should pin the four settled combinations first, with true only for save inactive and release active. The race needs a condition whose Activated read can trigger a side effect: the first read, whichever request it concerns, raises save and then release after taking its value. The present order answers true there, and the new one must answer false, both on that evaluation and on the following one. Whether Condition allows such a stand-in probably decides how the test is built.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace ArchitectureLayer.Architecture.States.Transitions
 {
     /// <summary>
@@ -34,18 +36,20 @@
         /// <summary>
         /// Calculate NextState activation.
         /// </summary>
-        /// <returns>True if saving is finished, False otherwise</returns>
+        /// <returns>True if release is requested and no save request is pending,
+        /// False otherwise</returns>
         protected override bool CalculateNextStateActivation()
         {
-            // Both activations use the same test, so the transition fires and the next state
-            // activates in the same evaluation.
+            // Both activations use the same test, but each call reads the requests again. They
+            // agree as long as no request changes between the two calls.
             return ValidateTransition();
         }
 
         /// <summary>
         /// Calculate Transition activation.
         /// </summary>
-        /// <returns>True if saving is finished, False otherwise</returns>
+        /// <returns>True if release is requested and no save request is pending,
+        /// False otherwise</returns>
         protected override bool CalculateTransitionActivation()
         {
             return ValidateTransition();
@@ -55,9 +59,27 @@
         /// Release waits for the save request to clear, so a save that is still pending keeps the
         /// element in Saving even if release is also requested.
         /// </summary>
+        /// <remarks>
+        /// The requests may change while this test runs, so the order of the two reads matters.
+        /// The release request is read first: a pending save that was requested before the
+        /// observed release is then always found by the second read. The other way round, a save
+        /// and a release raised between the two reads would release the element with the save
+        /// still pending.
+        /// </remarks>
+        /// <returns>True if release is requested and no save request is pending,
+        /// False otherwise</returns>
         private bool ValidateTransition()
         {
-            return (!saveRequestCondition.Activated && releaseRequestCondition.Activated);
+            if (!releaseRequestCondition.Activated)
+            {
+                return false;
+            }
+
+            // Keeps the read of the save request from being moved ahead of the read of the
+            // release request.
+            Thread.MemoryBarrier();
+
+            return !saveRequestCondition.Activated;
         }
     }
 }
